When the game renders faster than physics steps, a llama standing on the floor counts as airborne on the frames in between, so button presses can be ignored at random. Floor contact should hold steady while the llama stands there, whatever the frame rate.

The onFloor flag is set by Floor contacts, which arrive through OnCollisionStay, and that message comes once per physics step. The clearing happens in LateUpdate, which runs once per rendered frame. The two clocks only agree when every frame contains at least one step. When a frame has none, the flag has already been wiped by the previous frame and nothing sets it again, so a llama that has not moved reads as off the floor. Since the flag gates most actions and airborne bodies are steered back toward their start rotation, such a frame probably drops a tap or a jump, and it applies steering meant for flight.

Take a 0.02 second step and a game drawing 100 frames per second. Frame one runs a step, contact sets onFloor to true, Update sees true, then LateUpdate makes it false. Frame two runs no step, so Update sees false. Clearing in FixedUpdate instead gives true on both frames, because the value survives until the next step is about to run. At 25 frames per second each frame holds two steps, and a standing llama reads true under either arrangement.

Unity runs FixedUpdate before the collision messages of the same step, so the flag is cleared and then re-established by contact within one step. I prefer this to a grace timer after the last contact, which would add a number to tune and would let a llama act for a while after leaving the ground. Tracking enter and exit messages would mean counting floor colliders, which is more state than the question needs.

After takeoff the flag now lasts until the next step clears it, rather than until the end of the frame, which is at most one step of delay. A body that falls asleep receives no stay messages, so it can still lose the flag, as it can today; that is worth checking in play. The two comments that mention LateUpdate have to follow the new timing. A test should run several frames between steps and expect a grounded llama to stay grounded, then lift it and expect the flag to drop after one step.

@@ -3,8 +3,8 @@
  * tap that kicks with a small hop, while a longer press starts a charge pose, and its release
  * jumps with a force at the rear or front. State changes cross-fade the animator, and IdleState
  * reports the return to idle through ReturnedToIdle. onFloor is set by Floor contacts and cleared
- * each LateUpdate, and gates most actions; while airborne the body is steered back toward its
- * start rotation.
+ * at the start of each physics step, so it holds through frames that run no step. It gates most
+ * actions; while airborne the body is steered back toward its start rotation.
  */
 using UnityEngine;
 
@@ -59,8 +59,9 @@
 	
 
 	/// <summary>
-	/// True only after a Floor OnCollisionStay and until the next LateUpdate clears it, so contact
-	/// must set it again on each physics step.
+	/// True when the latest physics step reported a Floor OnCollisionStay. FixedUpdate clears it
+	/// ahead of each step, so contact must set it again every step, while rendered frames that
+	/// fall between two steps keep the last result.
 	/// </summary>
 	public bool onFloor = false;
 	Animator ani;
@@ -126,8 +127,11 @@
 		OrientationControl();
 	}
 
-	void LateUpdate () 
-	{
+	void FixedUpdate ()
+	{
+		// Runs before the collision messages of the same physics step, so a llama still touching
+		// the floor gets the flag back before the next Update. Clearing it per rendered frame
+		// would lose the contact on every frame that has no physics step.
 		onFloor = false;
 	}
 
